When the EFB, core or aircraft installer returns an empty or blank log, an entry is still added to the caller's debug log list. Whatever the caller does with each entry is then spent on entries that carry nothing. Only logs with actual content should be recorded.

Right now, every successful EFB, core and aircraft install ends with an unconditional `Logs.Add(new PackageLog(log, ...))`. It does not matter what the installer returned. The list is the caller's own object and it fills up during `Install`. Installers that had nothing to report still produce an entry with an empty or whitespace-only text. The caller probably goes through every `PackageLog` afterwards to show, store or send it. Each empty entry costs an allocation here and a round of that work later, and it yields nothing. This happens on every run in which one of those installers returns an empty or blank log.

I want one place that decides whether a returned log is worth keeping. The three call sites should go through it instead of repeating the check. A small private `AddLog(string, PackageLog.PackageType)` that returns early on `string.IsNullOrWhiteSpace` does this. It keeps the `PackageLog` construction and the type tagging exactly as they are. Checking at each call site would triple the same condition. Filtering inside the caller would still pay for allocating and storing the useless entries.

The NavData and GSX steps never record a log, and that stays so. The order of entries, their types and their texts are unchanged for logs with content. A null log, which today would be wrapped into a `PackageLog`, is now skipped too. There is one difference a caller can notice: the list no longer has one entry per installed EFB, core or aircraft package. If some caller counts entries to find out what was installed, that still has to be checked, but the list is probably only read for its text. The header comment says the installers' logs are appended, so it needs to say "non-empty" to stay true. A test should pin down that an empty or whitespace result adds nothing, and that a real one adds exactly one entry with the right type.

Example: a run where the core installer returns "" and the aircraft installer returns a non-empty text. Today it leaves two entries, one of them a `Core` entry with "". With the new check it leaves only the `Aircraft` entry. A run where all three return text still gets three entries in EFB, core, aircraft order.

@@ -2,8 +2,8 @@
  * Installs whichever parts of one aircraft its update chain reports as not current, as the work
  * step of the shared download dialog. The steps run in a fixed order: EFB, core, navigation data,
  * GSX, then the aircraft itself. Each step relabels the dialog and passes it to the installer to
- * report progress. Logs returned by the EFB, core and aircraft installers are appended to the
- * caller's list.
+ * report progress. Non-empty logs returned by the EFB, core and aircraft installers are appended
+ * to the caller's list.
  */
 using Commands;
 
@@ -39,7 +39,7 @@
                 Reset("EFB");
                 Launcher.Settings.Log("Installing EFB");
                 string log = Launcher.UMC.InstallEfb(AC.Type, this);
-                Logs.Add(new PackageLog(log, PackageLog.PackageType.Efb));
+                AddLog(log, PackageLog.PackageType.Efb);
             }
 
             if (Chain.GetCoreStatus(AC) != PackageStatus.Actual)
@@ -47,7 +47,7 @@
                 Reset("core");
                 Launcher.Settings.Log("Installing CORE");
                 string log = Launcher.UMC.InstallCore(AC.Type, AC.FamilyName, this);
-                Logs.Add(new PackageLog(log, PackageLog.PackageType.Core));
+                AddLog(log, PackageLog.PackageType.Core);
             }
 
             if (Chain.GetNavDataStatus(AC) != PackageStatus.Actual)
@@ -73,10 +73,19 @@
                 Reset("aircraft");
                 Launcher.Settings.Log("Installing aircraft");
                 string log = Launcher.UMC.InstallAircraft(Folder, AC, this);
-                Logs.Add(new PackageLog(log, PackageLog.PackageType.Aircraft));
+                AddLog(log, PackageLog.PackageType.Aircraft);
             }
 
             Launcher.Settings.Log("===Completed");
         }
+
+        private void AddLog(string log, PackageLog.PackageType type)
+        {
+            // Installers with nothing to report return an empty log; recording it would only give
+            // the caller an entry with nothing in it to go through.
+            if (string.IsNullOrWhiteSpace(log))
+                return;
+            Logs.Add(new PackageLog(log, type));
+        }
     }
 }
